When fetching one of the two XML feeds fails, ErrMsg holds only the raw error text, so a user cannot tell whether the large or small file was affected, or whether download or saving failed. The message should say both. Success still leaves it empty.

GetDuzyXML and GetMalyXML both hand their path and link to GetFile, which has no idea which feed it is working on. When ws.Error is not empty, that text goes into errMsg unchanged, and the catch block does the same with err.Message. The catch covers both the request and File.WriteAllText, so the origin of an exception is lost as well.

If ws.Error is "timeout", both getters leave ErrMsg as "timeout" today. With the new text the large feed gives "Pobieranie pliku (duzy XML): timeout" and the small one "Pobieranie pliku (maly XML): timeout". If the write throws with the message "Access denied", ErrMsg is now just "Access denied"; for the large feed it becomes "Zapis pliku (duzy XML): Access denied".

I could add the prefix in each getter after GetFile returns false, but by then the step that failed is unknown, and the same code would sit in two places. Splitting the try into two would separate the steps but duplicate the error handling. Passing a short feed name into GetFile and keeping the current step in a local is smaller: the step starts as the download and switches to saving just before WriteAllText, so the single catch can report it. The wording is Polish to match the identifiers, and I keep it to plain ASCII, as the names duzy and maly already are, so the source file's encoding cannot garble it.

The original error text stays whole at the end of the message, the boolean results do not change, and success still sets errMsg to String.Empty. A caller that compares ErrMsg with an exact error text would notice the prefix; that is unlikely, but it still has to be checked. A test should pin down the feed name for each getter, the download wording for a failed request, the saving wording for a path that cannot be written, and the empty message after a success.

@@ -30,17 +30,22 @@
 
         public bool GetDuzyXML(string _file)
         {
-            return GetFile(_file, linkDuzy);
+            return GetFile(_file, linkDuzy, "duzy XML");
         }
 
         public bool GetMalyXML(string _file)
         {
-            return GetFile(_file, linkMaly);
+            return GetFile(_file, linkMaly, "maly XML");
         }
 
-        private bool GetFile(string _file, string link)
+        /// <summary>
+        /// On failure ErrMsg names the step and the feed (plik), followed by the original error
+        /// text.
+        /// </summary>
+        private bool GetFile(string _file, string link, string plik)
         {
             bool zwrot = true;
+            string etap = "Pobieranie pliku";
             webserwis ws;
             try
             {
@@ -52,11 +57,13 @@
                 // returned.
                 if (ws.Error != String.Empty)
                 {
-                    errMsg = ws.Error;
+                    errMsg = $"{etap} ({plik}): {ws.Error}";
                     zwrot = false;
                 }
                 else
                 {
+                    // From here on an exception means the save failed, not the download.
+                    etap = "Zapis pliku";
                     System.IO.File.WriteAllText(_file, result, Encoding.GetEncoding("UTF-8"));
                     // Clearing the message on success stops an earlier failure from lingering in
                     // ErrMsg.
@@ -66,7 +73,7 @@
             }
             catch (Exception err)
             {
-                errMsg = err.Message;
+                errMsg = $"{etap} ({plik}): {err.Message}";
                 zwrot = false;
             }
             finally
